An inner-factor record carries only the six raw volumes. Anyone who wants the Self or Store net, the total of the sale or buy side, each party's share of a side, or the volume measured against TrendItems has to work it out again. Because the stored volumes lose their fractions, two such calculations can disagree by a unit.

The record should offer these figures itself, read-only, in the same whole units that get saved, with shares as percentages and 0 where there is nothing to divide by. The existing values must keep behaving as they do now.

The record stores MatchVolume, TrendItems, SelfSale, SelfBuy, StoreSale and StoreBuy as doubles, and each property hands its field back unchanged. Nothing in the class relates one of these values to another. Yet the four Self and Store values are only really informative in combination: who is net long, how large a side is, and which party dominates it. Today that arithmetic belongs to whoever holds the record.

The arithmetic looks trivial, but there is a trap in it. The summary on MatchVolume says that the model casts the volumes to long when writing and that this drops any fraction. A figure computed from the live doubles can therefore differ from the same figure computed after the row comes back from the database. The chart view also casts StoreSale and StoreBuy to int before it keeps them, so a net worked out there starts from whole numbers, while one worked out from the record does not.

A concrete record shows it. Take SelfSale 800.9 and SelfBuy 1200.7. The present getters return exactly those doubles, so a caller who subtracts gets about 399.8 and, after a cast, 399. The stored values are 800 and 1200, whose difference is 400. With the new SelfNet the answer is 400 in both situations, because each volume is cut to whole units before the subtraction.

The totals have the same problem in the other direction. With SelfSale 800.9 and StoreSale 300.6, adding the doubles gives about 1101.5, which casts to 1101, while the saved values add up to 1100. SaleTotal returns 1100. The rule I want is simple to state: cut each volume first, combine afterwards. I put that cut in one private helper, ToWholeUnits, so that no single figure can quietly do it in a different order.

I considered making the six setters truncate instead. That would make every later calculation agree without further care, but it would change what existing readers get from MatchVolume and the others, and a record that arrives with a fraction would lose it before anyone could look at it. The raw properties stay as they are, and only the new figures work in whole units.

I also considered storing the new figures in fields that the setters refresh. The record is filled one property at a time, so every Self and Store setter would have to update several results, and intermediate states would be computed for nothing. Working them out on each read costs a few casts and at most one division, and it cannot go stale if a volume is assigned again later. So the figures have getters only and no backing fields.

For the shares I choose percentages rather than fractions of one, and each summary says so. With the numbers above, SelfSaleRate is 800 out of 1100, about 72.73, and StoreSaleRate is 300 out of 1100, about 27.27. Both are calculated directly from their own volume. Deriving one as 100 minus the other would be shorter, but it would report 100 for the Store side of a record that has no sales at all.

That empty case is the main edge. A new record has every volume at 0, and so does one whose breakdown has not arrived. A plain floating-point division would give NaN for a share, and a positive MatchVolume over a TrendItems of 0 would give infinity. Neither is pleasant to plot or to format. ToPercent returns 0 when the whole is 0. A reader who must tell an absent side from a genuine zero share can look at SaleTotal or BuyTotal, which are 0 only when the whole units of that side sum to nothing.

The cut to whole units applies to the divisor as well. If TrendItems is 0.5, its whole-unit value is 0 and TurnoverRate is 0, not some huge percentage. For ordinary input, MatchVolume 1500 against TrendItems 6000 gives 25. TurnoverRate may exceed 100 when more was traded than TrendItems holds, and I do not clamp it, because that is a meaningful reading and not an error.

Negative or non-finite volumes get no special treatment. A cast of NaN to long has no dependable result in C#, but the model already applies that very cast when it writes, so a guard here would only make the figure disagree with the stored row. If bad values on the wire are a concern, the place to reject them is probably the creator, which decodes them. I leave that alone.

Two neighbouring properties could mislead a reader of the nets, so their comments need a word. PutOrCall distinguishes options, and someone might expect a net to change sign with it. It does not: the nets are bought minus sold, whatever the flag says. DeleteFlag marks a record whose matching row is to be removed, and the figures ignore that too, so they are computed from whatever volumes such a record happens to carry. Baking either interpretation in would mean guessing at a rule that belongs to the consumer.

The header comment also has to change, because it says that every property except StockCode is a plain get and set over its field. Once there are calculated properties, that is false. I limit the sentence to stored properties and describe the read-only figures beside it. The MatchVolume summary gains a pointer to the same whole-unit rule, since that is where a maintainer would look if the cast in the model were ever changed to rounding; both would have to move together.

For existing callers the change is purely additive. The getters, setters, defaults and types of the six volumes stay, so assigning decoded doubles and casting StoreBuy to int work as before. No caller reads the new figures yet; showing them on the chart is separate work. One thing still has to be checked: if anything enumerates the public properties of this class by reflection, it would pick up nine more. I think that is unlikely, given that the SQL text is assembled by naming each value.

Tests should pin down the order of truncation first, using fractional values such as 800.9 and 1200.7, where the wrong order gives 399 instead of 400. Next come a fresh record, for which all nine figures are 0, and a record with sales but no buys, where only BuyTotal and the buy shares fall to 0. A further case should assign a volume again after reading a net and expect the new answer, and another should confirm that the raw property still returns its fraction. When both sides have equal totals, SelfNet and StoreNet should be exact opposites, which is a cheap check that no volume has landed on the wrong side.

@@ -2,8 +2,10 @@
  * Carries one decoded inner-factor record from DChartInnerFactorCreator, which fills it from the
  * wire, to DChartInnerFactorModel, which keys it, stores it and writes it to the chart database.
  * The model identifies a record by StockCode, ContractMonth, FourPriceType, OccurDate and
- * OccurTime, and treats the remaining values as payload. Every property is a plain get/set over
- * its field except StockCode, whose setter normalizes case.
+ * OccurTime, and treats the remaining values as payload. Every stored property is a plain get/set
+ * over its field except StockCode, whose setter normalizes case. The read-only figures (side
+ * totals, nets, shares and turnover) are worked out from the six volumes on every read, in the
+ * whole units that the model writes, and have no field of their own.
  */
 using System;
 
@@ -84,6 +86,10 @@
         // ＣＰフラグ
         private int mPutOrCall = 0;
 
+        /// <summary>
+        /// SelfNet and StoreNet do not look at this flag: they are always bought minus sold, and
+        /// their sign is not turned round for either kind of option.
+        /// </summary>
         public int PutOrCall
         {
             get { return mPutOrCall; }
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// The six volume fields are doubles, and the model casts them to long when writing, which
-        /// drops any fraction.
+        /// drops any fraction. The read-only figures below drop it in the same way before they
+        /// combine the volumes, so they agree with what is computed from a stored row.
         /// </summary>
         public double MatchVolume
         {
@@ -151,6 +158,16 @@
         {
             get { return mTrendItems; }
             set { mTrendItems = value; }
+        }
+
+        // 回転率
+        /// <summary>
+        /// MatchVolume as a percentage of TrendItems. It can exceed 100, and it is 0 when
+        /// TrendItems is 0 in whole units.
+        /// </summary>
+        public double TurnoverRate
+        {
+            get { return ToPercent(ToWholeUnits(mMatchVolume), ToWholeUnits(mTrendItems)); }
         }
 
         // 証券会社
@@ -163,6 +180,15 @@
             set { mSelfSale = value; }
         }
 
+        // 自己売比率
+        /// <summary>
+        /// SelfSale as a percentage of SaleTotal, or 0 when SaleTotal is 0.
+        /// </summary>
+        public double SelfSaleRate
+        {
+            get { return ToPercent(ToWholeUnits(mSelfSale), SaleTotal); }
+        }
+
         // 自己買い
         private double mSelfBuy;
 
@@ -172,6 +198,25 @@
             set { mSelfBuy = value; }
         }
 
+        // 自己買比率
+        /// <summary>
+        /// SelfBuy as a percentage of BuyTotal, or 0 when BuyTotal is 0.
+        /// </summary>
+        public double SelfBuyRate
+        {
+            get { return ToPercent(ToWholeUnits(mSelfBuy), BuyTotal); }
+        }
+
+        // 自己差引（買－売）
+        /// <summary>
+        /// SelfBuy minus SelfSale in whole units: positive when more was bought than sold,
+        /// negative when more was sold.
+        /// </summary>
+        public long SelfNet
+        {
+            get { return ToWholeUnits(mSelfBuy) - ToWholeUnits(mSelfSale); }
+        }
+
         // 委託売
         private double mStoreSale;
 
@@ -181,6 +226,25 @@
             set { mStoreSale = value; }
         }
 
+        // 売合計
+        /// <summary>
+        /// SelfSale plus StoreSale. Each is cut to whole units before the addition, so 800.9 and
+        /// 300.6 give 1100.
+        /// </summary>
+        public long SaleTotal
+        {
+            get { return ToWholeUnits(mSelfSale) + ToWholeUnits(mStoreSale); }
+        }
+
+        // 委託売比率
+        /// <summary>
+        /// StoreSale as a percentage of SaleTotal, or 0 when SaleTotal is 0.
+        /// </summary>
+        public double StoreSaleRate
+        {
+            get { return ToPercent(ToWholeUnits(mStoreSale), SaleTotal); }
+        }
+
         // 委託買
         private double mStoreBuy;
 
@@ -190,12 +254,41 @@
             set { mStoreBuy = value; }
         }
 
+        // 買合計
+        /// <summary>
+        /// SelfBuy plus StoreBuy, each cut to whole units before the addition.
+        /// </summary>
+        public long BuyTotal
+        {
+            get { return ToWholeUnits(mSelfBuy) + ToWholeUnits(mStoreBuy); }
+        }
+
+        // 委託買比率
+        /// <summary>
+        /// StoreBuy as a percentage of BuyTotal, or 0 when BuyTotal is 0.
+        /// </summary>
+        public double StoreBuyRate
+        {
+            get { return ToPercent(ToWholeUnits(mStoreBuy), BuyTotal); }
+        }
+
+        // 委託差引（買－売）
+        /// <summary>
+        /// StoreBuy minus StoreSale in whole units. It is the exact opposite of SelfNet whenever
+        /// SaleTotal and BuyTotal are equal.
+        /// </summary>
+        public long StoreNet
+        {
+            get { return ToWholeUnits(mStoreBuy) - ToWholeUnits(mStoreSale); }
+        }
+
         // データ削除サイン
         private bool mDeleteFlg;
 
         /// <summary>
         /// Set by the creator when the wire sign equals 1. The model then removes the matching row
-        /// instead of storing this record.
+        /// instead of storing this record. The read-only figures ignore the sign and are worked
+        /// out from whatever volumes the record carries.
         /// </summary>
         public bool DeleteFlag
         {
@@ -212,6 +305,31 @@
             set { mUpdateTime = value; }
         }
 
+        // 整数化（小数切捨て）
+        /// <summary>
+        /// Must stay the same conversion that the model applies when it writes a volume;
+        /// otherwise the figures of a live record and of a stored one drift apart.
+        /// </summary>
+        private static long ToWholeUnits(double volume)
+        {
+            return (long)volume;
+        }
+
+        // 百分率計算
+        /// <summary>
+        /// Returns 0 for an empty whole, so that callers never receive NaN or infinity from the
+        /// division.
+        /// </summary>
+        private static double ToPercent(long part, long whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+
+            return part * 100.0 / whole;
+        }
+
     }
 
 }
